The Game scene's balance tables are trusted blindly. Nothing checks that their percents add up to 1 (rank rows) or 100 (start-mode stages), that scoreMock rises from row to row, that a row's enemy count fits the four lanes, or that row distances leave room for a row one lane marker deep. A start-mode stage with more dynamic entries than there are dynamic prefabs quietly wraps round to earlier enemies. A mistake in any of these only shows up as odd gameplay much later. The scene build should reject any table that cannot be played as written, with a message naming the table and the row. The coin table should also be reachable on its own, like the rank and start-mode tables are.

Today `Build` assembles the scene and hands ManagerGame four tables: `RankRows()`, `StartModeRows()`, an inline list of `CoinBallance` rows and an inline list of `BackgroundBallance` rows. The only guarantees about their contents are comments. The `RankRows` comment says every mainPercent and additionalPercent list sums to 1. The `StartModeRows` comment says static and dynamic percents add to 100 in every stage. The coin comment says scoreMock rises. Each of those statements is correct right now, but nothing enforces any of them. The next person who retunes a stage can break one and get no warning.

The failure modes are real and specific to this file. A rank row picks enemies by percent, so a list summing to 0.9 or 1.1 skews the distribution or leaves part of the range unhandled, depending on how ManagerGame draws from it. A start-mode stage maps `dynamicEnemy[i]` to `_instaneEnemy[1 + i % 4]`, as the comment above `StartModeRows` states. A fifth dynamic entry therefore spawns `_instaneEnemy[1]`, the chaser again, and nobody is told. `numberOfEnemy` above `LaneX.Length` asks for more enemies in a row than there are lanes. Each lane marker is 1.2 wide and 3 deep, so a row distance or minimum distance below 3 lets consecutive rows overlap.

I want the scene build itself to refuse such tables. A test alone would only catch the shipped values, while a check inside `Build` also catches a table edited in the scene code later. I throw `System.InvalidOperationException`, fully qualified in the same way the file already writes `System.Math.Min`, so no new import is needed. Each message names the table, and each message about a value also names the 0-based row, the field and the offending value. Logging and carrying on would defeat the purpose, because the scene would still run with the broken table.

The checks have to run before anything is placed, otherwise a failed build leaves half a scene behind. The rank, start-mode and coin tables don't depend on scene objects, so I build them at the very top of `Build`. The background table does depend on the images, so I split it. Its scores move into a public `BackgroundScores` array (40, 120, 100000) that can be checked up front, and the `BackgroundBallance` rows are later built from that array and the three images. The scores and their order stay the same. `ManagerGame` is still the first object created, because the new code at the top creates nothing.

The dynamic-count check needs the number of dynamic prefabs. I build the `_instaneEnemy` list (ice block first, then `Prefabs.DynamicEnemies`) at the top as well and pass its count minus one. The manager later gets that same list instead of a freshly built one with identical contents. That keeps one source for the mapping the comment describes, and avoids assuming whether `DynamicEnemies` is an array or a list.

The coin table moves into a public `CoinRows()` next to `RankRows()` and `StartModeRows()`. It becomes testable like those two, and the validator has something to call. Its four rows keep their values.

The rank checks are as follows. scoreMock must strictly rise. `numberOfEnemy` must lie between 1 and `LaneX.Length`. `speedChase` must not be negative. `distanceBetweenRow` must be at least `LaneDepth`. Each percent list must be non-empty, free of negative entries, and sum to 1 within `PercentTolerance`. The start-mode checks are these. scoreMock must strictly rise. `minDistance` must be at least `LaneDepth` and no greater than `maxDistance`. The dynamic count must not exceed the number of dynamic prefabs. Every enemy needs a non-negative percent and a positive Size. The static and dynamic percents together must total 100. The coin checks are rising scoreMock and at least one coin per row, and the background scores must rise.

I name the marker dimensions `LaneWidth` and `LaneDepth` and use them when building the lane meshes. That way the distance rule and the marker bounds cannot drift apart. The mesh stays 1.2 by 0.1 by 3, so the lane-position tolerance the tests derive from half that width still holds.

For the percent sums I accumulate in `double` and compare against a tolerance of 0.001. Float literals such as 0.1f, 0.2f, 0.4f and 0.3f don't add to exactly 1, and an exact comparison would reject the shipped rows. The 0–100 stages consist of whole numbers, so the same absolute tolerance is comfortably strict for them. Summing into `double` also works whether the percent fields are float or double. Likewise, projecting scoreMock through a `(float)` cast for the ascending check works whether those fields are int or float.

Two examples show the difference. With the first stage's static blocks 60 and 20 and a dynamic chaser at 20, the total is 100, both today and after the change, and the build proceeds. If someone raises the second stage's first block from 30 to 35, today the total silently becomes 105. With the checks, the build throws "Start-mode stage 1: percents add to 105, not 100." Similarly, a third-stage dynamic list of five entries currently wraps the fifth to the chaser. With the checks, it throws because 5 exceeds the 4 dynamic prefabs implied by indices 1 to 4.

The shipped tables pass everything. The rank scores 30, 60, 100, 160, 250, 400, 100000 rise. Enemy counts run from 1 to 4 within four lanes. Distances run 14 down to 9, all at least 3. The sums check out; for example 0.4 + 0.5 + 0.1 and 0.6 + 0.3 + 0.1 both give 1. The start-mode stages rise 50, 150, 400, 100000. Their minimum distances of 8 down to 5 clear 3. Their dynamic counts are 1, 3, 4 and 4. Each totals 100. So the scene built from valid tables is identical to today's.

`RankRows()` and `StartModeRows()` return exactly what they return now, so the existing test arithmetic on `distanceBetweenRow`, `minDistance`, `TrackSpeed` and `ScorePerSecond` is unaffected. Only their comments change, to say that the stated sums are now enforced rather than merely true.

A test should pin down three things. First, the shipped `RankRows()`, `StartModeRows()` and `CoinRows()` pass their validators. Second, each rule fires: a rank row whose mainPercent sums to 0.9, a row with `numberOfEnemy` 5, a distance of 2, a stage with five dynamic entries when four prefabs are passed, a stage totalling 105, and a descending scoreMock should each throw `InvalidOperationException`. Third, a sum off by less than the tolerance still passes.

@@ -9,7 +9,9 @@
 /// shadow and a camera both follow that player, and the scene also gets a coin label and a help
 /// overlay. ManagerGame, on the object created first, is given all these references together with
 /// the enemy prefabs and the rank, start-mode, coin and background tables. RankRows and
-/// StartModeRows build their rows through the small Row, Stage and enemy helpers.
+/// StartModeRows build their rows through the small Row, Stage and enemy helpers, and CoinRows
+/// builds the coin table. Before anything is placed, every table is checked, and a table that
+/// could not be played as written stops the build with an InvalidOperationException.
 /// </summary>
 public static class GameScene
 {
@@ -22,9 +24,43 @@
     /// Four lane centres 1.5 apart, placed evenly on each side of x 0.
     /// </summary>
     public static readonly float[] LaneX = { -2.25f, -0.75f, 0.75f, 2.25f };
+    /// <summary>
+    /// Width and depth of each lane marker's bounds. A row of enemies is one marker deep, so no
+    /// row distance may be shorter than LaneDepth.
+    /// </summary>
+    public const float LaneWidth = 1.2f;
+    public const float LaneDepth = 3f;
+    /// <summary>
+    /// How far a percent table may stray from its total (1 for rank rows, 100 for start-mode
+    /// stages) before it is rejected.
+    /// </summary>
+    public const float PercentTolerance = 0.001f;
+    /// <summary>
+    /// scoreMock of the three background rows, in the order of GameBackground1 to 3.
+    /// </summary>
+    public static readonly int[] BackgroundScores = { 40, 120, 100000 };
 
     public static void Build()
     {
+        // The tables are checked before anything is placed, so a broken row stops the build
+        // instead of producing a scene that misbehaves later.
+        var rankRows = RankRows();
+        var startModeRows = StartModeRows();
+        var coinRows = CoinRows();
+        // Index 0 is the ice block and indices 1 to 4 are the dynamic enemies in Prefabs order,
+        // which the mapping used by StartModeRows relies on.
+        var enemies = new List<GameObject> { Prefabs.IceBlock };
+        enemies.AddRange(Prefabs.DynamicEnemies);
+        ValidateRankRows(rankRows);
+        ValidateStartModeRows(startModeRows, enemies.Count - 1);
+        ValidateCoinRows(coinRows);
+        var backgroundScores = new List<float>();
+        foreach (int score in BackgroundScores)
+        {
+            backgroundScores.Add(score);
+        }
+        CheckAscending("Background rows", backgroundScores);
+
         // ManagerGame comes first so that its Start (which gives the current player its Index) runs before the player's.
         var managerObject = Make.Obj("ManagerGame", null, Vector3.zero);
         Make.Managers(AudioName.BGM_IN_GAME);
@@ -49,8 +85,8 @@
         for (int i = 0; i < LaneX.Length; i++)
         {
             var lane = Make.Obj("Lane" + (i + 1), null, new Vector3(LaneX[i], -20f, 0f));
-            // Each marker's bounds are 1.2 wide and 3 deep around its own lane centre.
-            lane.AddComponent<MeshCollider>().sharedMesh = Make.BoundsMesh(Vector3.zero, new Vector3(1.2f, 0.1f, 3f));
+            // Each marker's bounds are LaneWidth wide and LaneDepth deep around its own lane centre.
+            lane.AddComponent<MeshCollider>().sharedMesh = Make.BoundsMesh(Vector3.zero, new Vector3(LaneWidth, 0.1f, LaneDepth));
             lanes.Add(lane);
         }
 
@@ -98,10 +134,7 @@
 
         var manager = managerObject.AddComponent<ManagerGame>();
         manager._coin = Prefabs.Coin;
-        // Index 0 is the ice block and indices 1 to 4 are the dynamic enemies in Prefabs order,
-        // which the mapping used by StartModeRows relies on.
-        manager._instaneEnemy = new List<GameObject> { Prefabs.IceBlock };
-        manager._instaneEnemy.AddRange(Prefabs.DynamicEnemies);
+        manager._instaneEnemy = enemies;
         manager._speedMoveVertical = TrackSpeed;
         manager.scorePerSecond = ScorePerSecond;
         manager._listPlatform = platforms;
@@ -110,21 +143,14 @@
         manager._playerShadow = shadow;
         manager._timeCheckPlatform = 0.1f;
         manager._postionNewEnemy = lanes;
-        manager._newBallanceGame = RankRows();
-        manager._ballanceGame = StartModeRows();
-        // Coin rows, like the background rows below, rise in scoreMock.
-        manager._ballanceCoins = new List<CoinBallance>
-        {
-            new CoinBallance { scoreMock = 50, numberOfCoin = 5 },
-            new CoinBallance { scoreMock = 150, numberOfCoin = 10 },
-            new CoinBallance { scoreMock = 400, numberOfCoin = 15 },
-            new CoinBallance { scoreMock = 1000, numberOfCoin = 30 },
-        };
+        manager._newBallanceGame = rankRows;
+        manager._ballanceGame = startModeRows;
+        manager._ballanceCoins = coinRows;
         manager._ballanceBg = new List<BackgroundBallance>
         {
-            new BackgroundBallance { scoreMock = 40, _bg = bg1 },
-            new BackgroundBallance { scoreMock = 120, _bg = bg2 },
-            new BackgroundBallance { scoreMock = 100000, _bg = bg3 },
+            new BackgroundBallance { scoreMock = BackgroundScores[0], _bg = bg1 },
+            new BackgroundBallance { scoreMock = BackgroundScores[1], _bg = bg2 },
+            new BackgroundBallance { scoreMock = BackgroundScores[2], _bg = bg3 },
         };
     }
 
@@ -146,7 +172,8 @@
     {
         // There are seven rows. Across them, speedChase climbs from 0 to 3 in steps of 0.5, row
         // distance falls from 14 to 9, and enemies per row go from 1 to 4. Every mainPercent and
-        // additionalPercent list sums to 1, and the lists grow longer in the later rows.
+        // additionalPercent list sums to 1 (ValidateRankRows enforces this, the lane count and
+        // the LaneDepth minimum distance), and the lists grow longer in the later rows.
         return new List<NewGameBallance>
         {
             Row(30, 0f, 1, 14f, new[] { 0.7f, 0.3f }, new[] { 1f }),
@@ -201,7 +228,8 @@
     public static List<GameBallance> StartModeRows()
     {
         // Here the percents are on a 0–100 scale, and in every stage the static and dynamic
-        // percents together add to 100 (for example, 60 + 20 + 20 in the first). In the third
+        // percents together must add to 100 (for example, 60 + 20 + 20 in the first), which
+        // ValidateStartModeRows enforces along with the dynamic prefab count. In the third
         // stage, dynamic index 3 maps to _instaneEnemy[4], the big chaser. From stage to stage the
         // distance range narrows from 8–12 down to 5–9.
         return new List<GameBallance>
@@ -220,4 +248,141 @@
                 new[] { Chaser(15, 2.5f), Vertical(15, 5f), ZigZag(15, 3.5f, 3f, 0.4f), Chaser(10, 3f) }),
         };
     }
+
+    public static List<CoinBallance> CoinRows()
+    {
+        // Coin rows, like the background rows, rise in scoreMock.
+        return new List<CoinBallance>
+        {
+            new CoinBallance { scoreMock = 50, numberOfCoin = 5 },
+            new CoinBallance { scoreMock = 150, numberOfCoin = 10 },
+            new CoinBallance { scoreMock = 400, numberOfCoin = 15 },
+            new CoinBallance { scoreMock = 1000, numberOfCoin = 30 },
+        };
+    }
+
+    /// <summary>
+    /// Throws unless scoreMock rises from row to row, numberOfEnemy fits the lanes, speedChase is
+    /// not negative, rows are at least LaneDepth apart and both percent lists sum to 1.
+    /// </summary>
+    public static void ValidateRankRows(List<NewGameBallance> rows)
+    {
+        CheckAscending("Rank rows", rows.ConvertAll(r => (float)r.scoreMock));
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            string where = "Rank row " + i;
+            if (row.numberOfEnemy < 1 || row.numberOfEnemy > LaneX.Length)
+            {
+                throw new System.InvalidOperationException(where + ": numberOfEnemy " + row.numberOfEnemy + " is outside 1 to " + LaneX.Length + ".");
+            }
+            if (row.speedChase < 0f)
+            {
+                throw new System.InvalidOperationException(where + ": speedChase " + row.speedChase + " is negative.");
+            }
+            if (row.distanceBetweenRow < LaneDepth)
+            {
+                throw new System.InvalidOperationException(where + ": distanceBetweenRow " + row.distanceBetweenRow + " is shorter than a lane (" + LaneDepth + ").");
+            }
+            CheckPercents(where + " mainPercent", row.mainPercent, 1f);
+            CheckPercents(where + " additionalPercent", row.additionalPercent, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Throws unless scoreMock rises, the distance range is ordered and no shorter than LaneDepth,
+    /// no stage has more dynamic enemies than there are dynamic prefabs, and the static and
+    /// dynamic percents of each stage add to 100.
+    /// </summary>
+    public static void ValidateStartModeRows(List<GameBallance> stages, int dynamicPrefabCount)
+    {
+        CheckAscending("Start-mode stages", stages.ConvertAll(s => (float)s.scoreMock));
+        for (int i = 0; i < stages.Count; i++)
+        {
+            var stage = stages[i];
+            string where = "Start-mode stage " + i;
+            if (stage.minDistance < LaneDepth || stage.minDistance > stage.maxDistance)
+            {
+                throw new System.InvalidOperationException(where + ": distance range " + stage.minDistance + " to " + stage.maxDistance + " is invalid.");
+            }
+            if (stage.dynamicEnemy.Count > dynamicPrefabCount)
+            {
+                throw new System.InvalidOperationException(where + ": " + stage.dynamicEnemy.Count + " dynamic enemies, but only " + dynamicPrefabCount + " dynamic prefabs.");
+            }
+            double total = 0;
+            foreach (var enemy in stage.staticEnemy)
+            {
+                total += CheckEnemy(where, enemy);
+            }
+            foreach (var enemy in stage.dynamicEnemy)
+            {
+                total += CheckEnemy(where, enemy);
+            }
+            CheckTotal(where, total, 100f);
+        }
+    }
+
+    public static void ValidateCoinRows(List<CoinBallance> rows)
+    {
+        CheckAscending("Coin rows", rows.ConvertAll(r => (float)r.scoreMock));
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].numberOfCoin < 1)
+            {
+                throw new System.InvalidOperationException("Coin row " + i + ": numberOfCoin " + rows[i].numberOfCoin + " is below 1.");
+            }
+        }
+    }
+
+    static void CheckAscending(string table, List<float> scores)
+    {
+        if (scores.Count == 0)
+        {
+            throw new System.InvalidOperationException(table + " are empty.");
+        }
+        for (int i = 1; i < scores.Count; i++)
+        {
+            if (scores[i] <= scores[i - 1])
+            {
+                throw new System.InvalidOperationException(table + ": scoreMock " + scores[i] + " at row " + i + " does not rise above " + scores[i - 1] + ".");
+            }
+        }
+    }
+
+    static void CheckPercents(string where, IEnumerable<float> percents, float expected)
+    {
+        int count = 0;
+        double total = 0;
+        foreach (var percent in percents)
+        {
+            if (percent < 0f)
+            {
+                throw new System.InvalidOperationException(where + ": percent " + percent + " is negative.");
+            }
+            total += percent;
+            count++;
+        }
+        if (count == 0)
+        {
+            throw new System.InvalidOperationException(where + " is empty.");
+        }
+        CheckTotal(where, total, expected);
+    }
+
+    static double CheckEnemy(string where, EnemyValue enemy)
+    {
+        if (enemy.percent < 0f || enemy.Size <= 0f)
+        {
+            throw new System.InvalidOperationException(where + ": enemy with percent " + enemy.percent + " and Size " + enemy.Size + " is invalid.");
+        }
+        return enemy.percent;
+    }
+
+    static void CheckTotal(string where, double total, float expected)
+    {
+        if (System.Math.Abs(total - expected) > PercentTolerance)
+        {
+            throw new System.InvalidOperationException(where + ": percents add to " + total + ", not " + expected + ".");
+        }
+    }
 }
